The four list accessors on the interim debit workfile (`sother_rateValues`, `bother_rateValues`, `sother_dbValues`, `bother_dbValues`) drop empty slots from the stored ';'-separated text. Every entry after a blank slot moves one position left. Code that pairs a rate with its debit by index can then match the wrong charge, and nothing signals the error.

Each slot should keep its position, with a blank slot reading as zero, the way "?" already does. As a result, a value that has blank or trailing slots now returns more entries than before, one per slot.

Each of the four accessors turns a ';'-separated string into a `List<decimal>`. They all split with `StringSplitOptions.RemoveEmptyEntries` and then map each piece: blank text or "?" becomes 0m, and anything else goes through an invariant-culture `decimal.TryParse`, with 0m on failure. The comments already admit the flaw. One says index alignment with `sother_dbValues` "holds only when neither string contains empty slots, because RemoveEmptyEntries shifts later entries left". Another warns to compare lengths before pairing.

These columns hold per-extent values: the other rates for a site or building, and the matching other debits. Their meaning depends on position. Slot i of `sother_rate` belongs with slot i of `sother_db`. A blank slot in stored text most plausibly means "no value here", the same thing "?" means. The code treats "?" as 0m in place but deletes a blank slot outright. That inconsistency is the bug: two kinds of missing value get different treatment, and one of them corrupts positions.

Here is a concrete case. Take `sother_rate` = "1.5;;2.0" and `sother_db` = "10;5;20". Today `sother_rateValues` gives [1.5, 2.0] and `sother_dbValues` gives [10, 5, 20]. A caller walking both by index pairs 2.0 with 5 and never sees a rate for 20. With empty slots kept, the rates come back as [1.5, 0, 2.0], and each rate lines up with its debit. Another case: "3;?;4" already gives [3, 0, 4] today, while "3;;4" gives [3, 4]. After the fix both give [3, 0, 4].

The fix is to split with `StringSplitOptions.None`. The lambda already handles what that exposes: `string.IsNullOrWhiteSpace(s)` is true for an empty piece, so each empty slot returns 0m without reaching the parser. No new parsing logic is needed. The rule for blanks becomes the rule that already exists for "?".

I also considered filling the shorter list with zeros to match the longer one, or pairing the lists by some other rule. Either choice would guess at meaning the stored text does not carry. The text already marks positions with its separators, and keeping every slot respects that directly. I also considered moving the four identical bodies into one shared helper. That would be a larger restructuring than the fix needs, and it would change the file's pattern of one accessor per field. So each accessor gets the same small change.

Edge cases: the `string.IsNullOrEmpty` guard still returns a fresh empty list for a null or empty source. An empty string therefore never reaches `Split`, and "" still gives zero entries rather than one zero. A lone ";" now gives [0, 0] where it used to give an empty list. A trailing separator, such as "1;2;", now gives [1, 2, 0] instead of [1, 2]. That count change is visible to callers, so the task states it. If stored extents really are fixed-width, the extra zero is the correct reading of that slot. Whitespace around numbers such as " 1.5" still parses, because `NumberStyles.Number` allows leading and trailing white space.

Callers that sum these lists get the same totals, since every new entry is 0m. Callers that count entries, or pair lists by index, see the difference. Pairing is what the change means to fix. A plain count will be higher whenever blank slots exist. Nothing else in the file references these accessors. The `Columns` constants and the stored string format stay exactly as they are. Only the in-memory view changes, so saved data and SQL text are untouched.

Several comments become false and need rewording. The summary comment in `sother_rateValues` says empty slots are dropped. The alignment caveat beside the split says positions shift. The `bother_rateValues` comment says empty slots "are removed, which shifts positions". The `bother_dbValues` hint to compare lengths is still sound advice, because two strings can carry different slot counts. But it should no longer imply that blank slots are the cause. The comment in `sother_dbValues` about the list being a snapshot stays true. I add only a note that blanks are kept as 0m.

A test should check that "1.5;;2.0" gives three entries, with 0m in the middle, for each accessor. It should also check that "3;?;4" and "3;;4" give the same list, and that "1;2;" gives [1, 2, 0]. Finally it should confirm that null and "" still give an empty, non-null list.

@@ -45,16 +45,16 @@
         /// </summary>
         public List<decimal> sother_rateValues
         {
-            // Rebuilt on every read from sother_rate; empty slots are dropped, and "?", blank or
-            // unparseable entries become 0m.
+            // Rebuilt on every read from sother_rate; empty, "?", blank or unparseable slots
+            // become 0m in place, so the list has one entry per ';'-separated slot.
             get {
                 // Split using ';' and return a strongly typed List<decimal>
                 if (!string.IsNullOrEmpty(sother_rate))
                 {
-                    // Index alignment with sother_dbValues holds only when neither string contains
-                    // empty slots, because RemoveEmptyEntries shifts later entries left.
+                    // Empty slots are kept (not removed) so that position i here lines up with
+                    // position i in sother_dbValues, even when a slot in the middle is blank.
                     return sother_rate
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Split(new[] { ';' }, StringSplitOptions.None)
                         .Select(s =>
                         {
                             if (string.IsNullOrWhiteSpace(s) || s == "?")
@@ -83,10 +83,10 @@
                 // Split using ';' and return a strongly typed List<decimal>
                 if (!string.IsNullOrEmpty(bother_rate))
                 {
-                    // Same rules as sother_rateValues: "?" becomes 0m in place, and empty slots
-                    // are removed, which shifts positions.
+                    // Same rules as sother_rateValues: empty slots and "?" both become 0m in
+                    // place, so positions line up with bother_dbValues.
                     return bother_rate
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Split(new[] { ';' }, StringSplitOptions.None)
                         .Select(s =>
                         {
                             if (string.IsNullOrWhiteSpace(s) || s == "?")
@@ -120,10 +120,10 @@
                 // Split using ';' and return a strongly typed List<decimal>
                 if (!string.IsNullOrEmpty(sother_db))
                 {
-                    // Same parsing rules as sother_rateValues; the list is a snapshot, so writing
-                    // to it does not change sother_db.
+                    // Same parsing rules as sother_rateValues (empty slots stay as 0m); the list
+                    // is a snapshot, so writing to it does not change sother_db.
                     return sother_db
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Split(new[] { ';' }, StringSplitOptions.None)
                         .Select(s =>
                         {
                             if (string.IsNullOrWhiteSpace(s) || s == "?")
@@ -151,10 +151,11 @@
                 // Split using ';' and return a strongly typed List<decimal>
                 if (!string.IsNullOrEmpty(bother_db))
                 {
-                    // Same parsing rules as sother_rateValues; compare lengths before pairing with
-                    // bother_rateValues by index.
+                    // Same parsing rules as sother_rateValues (empty slots stay as 0m, so they do
+                    // not shift positions); still compare lengths before pairing with
+                    // bother_rateValues by index, as the two strings may hold different slot counts.
                     return bother_db
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Split(new[] { ';' }, StringSplitOptions.None)
                         .Select(s =>
                         {
                             if (string.IsNullOrWhiteSpace(s) || s == "?")
